Rain controllers are looked for only once, the first time the camera walks into a shelter. Any rain that appears later, for example after a weather change, is never found. It keeps falling inside shelters until the next world reset. Every time the camera enters a shelter, all rain present at that moment should be hidden, and destroyed renderers should not pile up in the list.

Today `Hide` guards its search with `_scanned`. The first entry into a shelter sets the flag, calls `FindObjectsOfType<RainController>()`, and fills `Rain` with every child renderer, using a local `seen` set to skip duplicates. Every later entry skips the search and only disables what is already in `Rain`. Only `Reset` clears the flag. So a RainController created after that first entry contributes nothing, and its renderers stay enabled under a roof. Destroyed renderers also stay in `Rain`. They are skipped by the null check but never removed.

The fix is to search on every entry instead of once. This is cheap enough. `Hide` only runs when `Update` sees the inside/outside state flip, and `Update` itself polls at most every 0.2 seconds. A scene search per shelter entry is nothing next to a per-frame call. I keep the deduplication, but I move it from a local set into a static `Seen` set of instance IDs, which replaces `_scanned`. Renderers already in `Rain` are then not added twice. Before each search I drop destroyed entries from `Rain` with `RemoveAll(r => r == null)`, which relies on Unity's null comparison. A few stale IDs staying in `Seen` is harmless, because instance IDs of destroyed objects are not handed out again during a session. `Reset` clears `Seen` where it used to clear `_scanned`, so the next world still starts from nothing. A public "rescan" entry point would be the other option. But the shelter owners have no way of knowing when the weather system creates rain, so doing it on entry is the only point that always sees the current scene.

One behaviour must survive. The old comment notes that the flag was set before searching, so that a search failing partway was not retried. More to the point, it meant a failure never stopped the disable loop or the renderer-feature pass on later entries. With a search on every entry, a search that keeps throwing would abort the whole outer `try` each time. So the search gets its own `try`/`catch`. Whatever it found before the failure is still hidden, and the features are still handled. I also skip null controllers before calling `GetComponentsInChildren`.

Nothing else in `Hide` or `Restore` changes. `Hidden` still records only renderers that were enabled at the moment of hiding, and `Restore` re-enables exactly those. Callers use only `Add`, `Remove`, `Update` and `Reset`, and none of those signatures change.

Example: on the first entry there is one RainController with two renderers. Under both the present and the new lines, `Rain` holds two and both are disabled. Then a second controller with one renderer appears, and the camera leaves and enters again. Under the present lines only the original two are disabled and the third keeps drawing. Under the new lines the search adds the third, skips the first two by ID, and all three are disabled and recorded in `Hidden`. A test should pin exactly that. It should also check that a controller destroyed between entries leaves no null in `Rain`, and that after `Reset` the same renderers are found again.

@@ -35,17 +35,21 @@
         private static readonly Dictionary<string, Func<Vector3, bool>> Shelters = new();
 
         /// <summary>
-        /// Renderers under every RainController, found once on the first Hide and deduplicated by
-        /// instance ID; kept until Reset.
+        /// Renderers under every RainController, searched for again on each Hide so rain created
+        /// later is caught too; destroyed ones are dropped, the rest are kept until Reset.
         /// </summary>
         private static readonly List<Renderer> Rain = new();
+        /// <summary>
+        /// Instance IDs of every renderer ever added to Rain, so repeated searches never add one
+        /// twice; cleared on Reset.
+        /// </summary>
+        private static readonly HashSet<int> Seen = new();
         /// <summary>
         /// Only renderers that were enabled when hidden, so Restore never switches on one that was
         /// already off.
         /// </summary>
         private static readonly List<Renderer> Hidden = new();
         private static readonly List<ScriptableRendererFeature> HiddenFeatures = new();
-        private static bool _scanned;
         private static bool _inside;
         /// <summary>
         /// Unscaled time of the next check, so a paused or slowed game still updates.
@@ -99,20 +103,22 @@
         {
             try
             {
-                if (!_scanned)
+                // Searched on every entry, so rain controllers that appear after the first entry
+                // are hidden too. The search has its own try, so a failure still leaves what was
+                // found to be hidden and the renderer features to be handled.
+                try
                 {
-                    // Set before scanning, so a scan that fails partway is not retried on later
-                    // entries.
-                    _scanned = true;
-                    var seen = new HashSet<int>();
+                    Rain.RemoveAll(r => r == null);
                     var rcs = UnityEngine.Object.FindObjectsOfType<RainController>();
                     if (rcs != null) foreach (var rc in rcs)
                     {
+                        if (rc == null) continue;
                         var rs = rc.GetComponentsInChildren<Renderer>(true);
                         if (rs == null) continue;
-                        foreach (var r in rs) if (r != null && seen.Add(r.GetInstanceID())) Rain.Add(r);
+                        foreach (var r in rs) if (r != null && Seen.Add(r.GetInstanceID())) Rain.Add(r);
                     }
                 }
+                catch { }
                 foreach (var r in Rain) if (r != null && r.enabled) { r.enabled = false; Hidden.Add(r); }
                 // Renderer features of the active pipeline whose name or type mentions rain.
                 var rp = GraphicsSettings.currentRenderPipeline?.TryCast<UniversalRenderPipelineAsset>();
@@ -156,7 +162,7 @@
             // switched off.
             Restore();
             _inside = false;
-            _scanned = false;
+            Seen.Clear();
             Rain.Clear();
             Shelters.Clear();
         }
